The test host fixture copes badly when the host fails to start. If the host exits early, for example because another process took the chosen port between the fixture releasing it and the host binding it, the fixture still waits the full 60 seconds before it gives up. The failure message then lacks whatever the host wrote to standard error, because that stream is thrown away. A missing host build ends the same slow, unhelpful way.

The fixture should notice at once when the host exits before starting, and try again on a fresh port a few times. If the build is missing, it should fail straight away and say where it looked. Every failure message should include what the host wrote to both streams. Tests should keep seeing BaseUrl and StartupOutput as they do now.

Today the constructor binds a TcpListener to port 0 on loopback, reads the port and stops the listener. It sets BaseUrl, starts dotnet on the host's DLL with --urls, and waits up to 60 seconds on a ManualResetEventSlim. That event is set only when a standard output line contains "Application started". Standard error is drained by an empty handler. If the wait times out, the fixture kills the process and throws a TimeoutException carrying StartupOutput.

The event only ever means success, so nothing tells the fixture that the host has died. When the host exits within a second, the fixture still sits the full minute. The exit could come from losing the port in the gap the listener comment admits to, from a crash, or from a missing DLL. The message it ends with then shows standard output only, and that is usually not where a failed bind or a missing assembly gets reported. For example, if another process grabs the port just after listener.Stop(), the host fails to bind and quits. Today that costs 60 seconds and ends in "the host did not start: " followed by a few lines, with no sign of why.

The port race cannot be closed from outside the host. The host has to bind the port itself, so the only practical remedy is to notice the exit and pick a new port. I will move the port choice into a small static FreePort helper. The constructor then loops: it assigns BaseUrl from FreePort and calls a private TryStart. TryStart returns true when the host reports startup and false when it exits first. It throws on timeout as before. Three attempts, held in a constant, is enough for a rare race. A host that keeps failing for a real reason still ends quickly with an InvalidOperationException that names the attempt count. BaseUrl is a getter-only auto property, and those may be assigned repeatedly inside the constructor, so its public shape stays as it is.

To detect an early exit I could subscribe to Process.Exited, but that means turning on EnableRaisingEvents and waiting on two handles. There is a simpler signal that the output handler already receives: e.Data is null once standard output ends, which happens when the host exits. So the one event becomes "settled". It is set either by the startup line, which also sets a captured started flag, or by the null at end of stream. The handler runs its calls in order, so the null can never come before the startup line and wrongly settle a healthy host. After a settle without startup I call WaitForExit() with no timeout. With redirected streams this also waits for the remaining async output events, so both buffers are complete before anything reads them. One edge remains: a host that closes its standard output but keeps running would hang there. I accept that risk for this host.

Standard error now goes into a second StringBuilder under its own lock, still read continuously so its pipe cannot fill. Null data is skipped there, because it only marks the end of the stream. A private Describe method joins StartupOutput with the collected errors. Both the timeout message and the final give-up message use it. So the TimeoutException text still begins "the host did not start: " but now carries standard error too. That is the one change a caller could notice, and only on failure.

Each attempt clears both buffers first. Otherwise StartupOutput on a running host would also hold the dead attempt's lines, and the tests check that certain lines appear in it. The clearing happens before the new process starts. The previous process has already passed WaitForExit, so no stale event can write into the fresh buffers. The old Process object is disposed before the field is reassigned. That field can no longer be readonly, because it is now set in TryStart rather than in the constructor.

A missing build is a different case. Retrying it three times only repeats the same failure, so before the loop the constructor checks that DecisionsServer.dll exists in the computed host folder. If it does not, it throws a FileNotFoundException with the full path of that folder. File.Exists also returns false when the folder itself is missing. That case would otherwise make Process.Start fail with a less direct error about the working directory.

The timeout path keeps its behaviour. Dispose() kills the tree and waits, and the comment about throwing constructors still holds. On the final early-exit failure the process has already exited, so nothing needs killing. Dispose at the end of a test class still calls Kill(true) on the current process, which is the one that started.

The file header comment describes startup as a single attempt and says nothing of standard error, so it needs updating. The listener comment moves with the code into FreePort and now mentions the gap. The comment on the standard error handler changes too, since that output is no longer discarded.

Callers are unaffected on the success path. The client tests read BaseUrl to set up their client and to take the port from a Uri, and they assert that lines appear in StartupOutput. Both still describe the single running host. A useful check after this is that StartupOutput on a started fixture contains "Application started" exactly once, which confirms that no failed attempt's output leaks in. Forcing the port race from a test is not practical. Running with the host build folder renamed should fail immediately with the path in the message instead of after a minute.

@@ -1,8 +1,10 @@
 /*
  * Picks a free loopback port, starts the built host with dotnet and --urls on that port, and
- * blocks until the host's output shows it has started. All standard output is collected under a
- * lock and exposed as StartupOutput. xUnit shares one instance across a test class and calls
- * Dispose when the class is done, which kills the process.
+ * blocks until the host's output shows it has started. If the host exits before that, most
+ * likely because another process took the port in the meantime, it is started again on a fresh
+ * port, up to three attempts in all. All standard output is collected under a lock and exposed
+ * as StartupOutput; standard error is kept for the messages of failed starts. xUnit shares one
+ * instance across a test class and calls Dispose when the class is done, which kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -17,31 +19,55 @@
     // Starts the host stand-in, as built beside these tests, on a free loopback port, and stops it at the end.
     public sealed class HostFixture : IDisposable
     {
-        private readonly Process process;
+        // How many times the host is started, each time on a fresh port, before giving up.
+        private const int Attempts = 3;
+
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        private Process process;
 
         public HostFixture()
         {
-            // Binding to port 0 makes the operating system pick a free port. The listener is
-            // stopped at once so the host can bind that port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-
             DirectoryInfo testOutput = new DirectoryInfo(AppContext.BaseDirectory);
             // Goes up five levels from the test output folder, bin/<configuration>/<framework>
             // under the test project, to the repository root. It then goes into the host's bin
             // folder with the same configuration and framework names.
             string hostOutput = Path.Combine(testOutput.FullName, "../../../../../stubs/DecisionsServer/bin", testOutput.Parent.Name, testOutput.Name);
+            // A missing build would otherwise show up only as a host that exits at once, which
+            // the loop below would retry to no purpose.
+            if (!File.Exists(Path.Combine(hostOutput, "DecisionsServer.dll")))
+                throw new FileNotFoundException("the host is not built in " + Path.GetFullPath(hostOutput));
+            for (int attempt = 1; ; attempt++)
+            {
+                BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
+                if (TryStart(hostOutput))
+                    return;
+                // The host exited before it started, most likely because another process took
+                // the port between FreePort and the host binding it.
+                if (attempt == Attempts)
+                    throw new InvalidOperationException("the host exited without starting, " + Attempts + " attempts: " + Describe());
+            }
+        }
+
+        // Starts the host on BaseUrl. Returns true once its output shows it has started and false
+        // if it exits before that; throws if neither happens within 60 seconds.
+        private bool TryStart(string hostOutput)
+        {
+            // Only the output of the attempt in progress is kept.
+            lock (output)
+                output.Clear();
+            lock (errors)
+                errors.Clear();
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "DecisionsServer.dll --urls " + BaseUrl.TrimEnd('/'))
             {
                 WorkingDirectory = hostOutput,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            ManualResetEventSlim started = new ManualResetEventSlim();
+            ManualResetEventSlim settled = new ManualResetEventSlim();
+            bool started = false;
+            // The process of a previous attempt has exited by now.
+            process?.Dispose();
             process = new Process { StartInfo = start };
             process.OutputDataReceived += (sender, e) =>
             {
@@ -49,22 +75,39 @@
                 // hence the lock.
                 lock (output)
                     output.AppendLine(e.Data);
-                // Data is null once the stream ends.
-                if (e.Data != null && e.Data.Contains("Application started"))
-                    started.Set();
+                // Data is null once the stream ends, which happens when the host exits.
+                if (e.Data == null)
+                    settled.Set();
+                else if (e.Data.Contains("Application started"))
+                {
+                    started = true;
+                    settled.Set();
+                }
             };
-            // Standard error is read and dropped so that its pipe never fills and stalls the host.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is read so that its pipe never fills and stalls the host, and kept
+            // for the message of a failed start.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!started.Wait(TimeSpan.FromSeconds(60)))
+            if (!settled.Wait(TimeSpan.FromSeconds(60)))
             {
                 // A constructor that throws leaves no fixture for xUnit to dispose, so the process
                 // is killed here before throwing.
                 Dispose();
-                throw new TimeoutException("the host did not start: " + StartupOutput);
+                throw new TimeoutException("the host did not start: " + Describe());
             }
+            if (started)
+                return true;
+            // Waiting for exit also waits for the last output events, so the buffers are
+            // complete when the caller reads them.
+            process.WaitForExit();
+            return false;
         }
 
         public string BaseUrl { get; }
@@ -79,6 +122,27 @@
             }
         }
 
+        // Binding to port 0 makes the operating system pick a free port. The listener is
+        // stopped at once so the host can bind that port, which leaves a short gap in which
+        // another process may take it.
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Describes what the host wrote on both streams, for the message of a failed start.
+        private string Describe()
+        {
+            string standardError;
+            lock (errors)
+                standardError = errors.ToString();
+            return StartupOutput + Environment.NewLine + "standard error:" + Environment.NewLine + standardError;
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree, and waiting for exit makes sure it is gone
